The error-code class says in prose that some codes share a label (3014–3016; 3021, 3022 and 3025; 3013 and 3038) and that all codes lie between 3001 and 3050. None of this exists as code. A caller who wants to treat same-labelled codes as one error, or check that a number is one of these codes, has to copy the groupings and bounds by hand. Those copies drift as soon as a code is added. The class itself should answer "is this one of ours?" and "which code does this one share its label with?", so that the rule lives in one place.

Today `Catchcode` is a flat list of `public const int` fields from `c3001` to `c3050`. Each label appears only in a trailing comment. Among other things, the class summary carries two facts: the range is 3001 to 3050, and three groups of codes share a label. The 3014 group's comments don't even agree on casing: `c3014` reads "Character Inconsistency" while `c3015` and `c3016` read "CHARACTER INCONSISTENCY". The summary tells callers to compare codes rather than text, but it offers nothing for the case where two different codes should count as the same error.

So every caller that cares has to restate the groupings itself, in a form such as `code == c3021 || code == c3022 || code == c3025`. Any range check also has to hard-code 3001 and 3050. That duplication is the weakness. It lives outside this class, so the class should own the knowledge once.

I considered two other approaches. The first is a full code-to-label lookup table. That would be fifty entries repeating every comment, and it would turn the free-form comments into strings that callers might start matching on. The summary explicitly warns against that. The second is to renumber or alias the duplicate codes onto one value. The summary forbids that too, because callers may match on the numbers.

The narrower plan is this. Add `First` and `Last` constants bound to `c3001` and `c3050`. Add an `IsDefined` check that compares against them. Add a `Canonical` method that maps each code in a shared-label group to the lowest code in that group and returns every other value unchanged. The groupings are then written once, in a switch, next to the constants they name.

The existing constant values stay exactly as they are. I'll fix the `c3014` comment casing so the group reads consistently. I'll also tag the later members of each group with "(same as …)" so the comment and the switch tell the same story. The summary needs rewording: it should point at `First`/`Last` and `Canonical`, and tell whoever adds a code to move `Last` and extend `Canonical` with it, since both would otherwise go stale.

Some edge cases need care. `c3041` only refers to 3010 in its label; it does not share it. So `Canonical(3041)` must return 3041, not 3010. The canonical member of each group maps to itself: `Canonical(3014)` is 3014 and `Canonical(3013)` is 3013. Values outside the range pass through untouched, so `Canonical(42)` is 42. That keeps the method total and lets callers apply it to any int without checking `IsDefined` first. `IsDefined` is inclusive at both ends, so 3001 and 3050 are in, while 3000 and 3051 are out.

Two examples. A caller today that compares 3022 with 3021 sees two different errors, though both are labelled "NUMBER SYSTEM INCONSISTENCY". With the new method, `Canonical(3022)` and `Canonical(3025)` both give 3021, and `Canonical(3038)` gives 3013. For the range, a caller today must write its own bounds. With the new check, `IsDefined(3050)` is true and `IsDefined(3051)` is false.

A test should pin down the following: every member of each group maps to the group's lowest code; `c3041` and an arbitrary non-grouped code such as `c3030` map to themselves; out-of-range values pass through unchanged; `IsDefined` holds at exactly `First` and `Last` and fails just outside both. I'll use a classic switch with stacked case labels rather than newer pattern syntax. That keeps the code within whatever language level the rest of the project probably targets.

@@ -1,10 +1,12 @@
 namespace EvbeTra
 {
     /// <summary>
-    /// Numeric error codes in the range 3001 to 3050, each equal to its name's digits. Several
-    /// codes share a label (3014 to 3016, 3021, 3022, 3025, and 3013 with 3038), so callers must
-    /// compare the code itself, not the text. Code 3041's label refers to 3010. Keep existing
-    /// values unchanged when adding codes, because callers may match on the numbers.
+    /// Numeric error codes in the range First (3001) to Last (3050), each equal to its name's
+    /// digits. Several codes share a label (3014 to 3016, 3021, 3022, 3025, and 3013 with 3038),
+    /// so callers must compare the code itself, not the text; Canonical maps each of them to the
+    /// lowest code with the same label. Code 3041's label refers to 3010. Keep existing values
+    /// unchanged when adding codes, and move Last and Canonical along with them, because callers
+    /// may match on the numbers.
     /// </summary>
     public static class Catchcode
     {
@@ -21,18 +23,18 @@
         public const int c3011 = 3011;  //NOT A NUMBER
         public const int c3012 = 3012;  //Math UNDERFLOW
         public const int c3013 = 3013;  //CHARACTER NOT FOUND
-        public const int c3014 = 3014;  //Character Inconsistency
-        public const int c3015 = 3015;  //CHARACTER INCONSISTENCY
-        public const int c3016 = 3016;  //CHARACTER INCONSISTENCY
+        public const int c3014 = 3014;  //CHARACTER INCONSISTENCY
+        public const int c3015 = 3015;  //CHARACTER INCONSISTENCY (same as c3014)
+        public const int c3016 = 3016;  //CHARACTER INCONSISTENCY (same as c3014)
         public const int c3017 = 3017;  //NEST TOO DEEP
         public const int c3018 = 3018;  //INTEGER INCONSISTENCY
         public const int c3019 = 3019;  //INCOMPLETE
         public const int c3020 = 3020;  //FORMAT INCONSISTENCY
         public const int c3021 = 3021;  //NUMBER SYSTEM INCONSISTENCY
-        public const int c3022 = 3022;  //NUMBER SYSTEM INCONSISTENCY
+        public const int c3022 = 3022;  //NUMBER SYSTEM INCONSISTENCY (same as c3021)
         public const int c3023 = 3023;  //NO RESULT
         public const int c3024 = 3024;  //ARGUMENT INCONSISTENCY
-        public const int c3025 = 3025;  //NUMBER SYSTEM INCONSISTENCY
+        public const int c3025 = 3025;  //NUMBER SYSTEM INCONSISTENCY (same as c3021)
         public const int c3026 = 3026;  //IMPOSSIBLE TO CONVERT
         public const int c3027 = 3027;  //COMPLEX EXPECTED
         public const int c3028 = 3028;  //SIGNED INTEGER OVERFLOW
@@ -45,7 +47,7 @@
         public const int c3035 = 3035;  //NOT INITIALIZED
         public const int c3036 = 3036;  //COULD NOT CONVERT
         public const int c3037 = 3037;  //ARGUMENT IS INCORRECT
-        public const int c3038 = 3038;  //CHARACTER NOT FOUND
+        public const int c3038 = 3038;  //CHARACTER NOT FOUND (same as c3013)
         public const int c3039 = 3039;  //ADDITION OPERATION ERROR
         public const int c3040 = 3040;  //UNASSESSABLE
         public const int c3041 = 3041;  //RESULT ERROR(c3010)
@@ -59,5 +61,36 @@
         public const int c3049 = 3049;  //Error occurred in complex value
         public const int c3050 = 3050;  //Degree of polynomial is more than 68
 
+        /// <summary>Lowest code defined in this class.</summary>
+        public const int First = c3001;
+        /// <summary>Highest code defined in this class.</summary>
+        public const int Last = c3050;
+
+        /// <summary>Returns true when <paramref name="code"/> lies between First and Last inclusive.</summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= First && code <= Last;
+        }
+
+        /// <summary>
+        /// Returns the lowest code that shares a label with <paramref name="code"/>, so that codes
+        /// reported under the same text compare equal. Any other value is returned unchanged.
+        /// </summary>
+        public static int Canonical(int code)
+        {
+            switch (code)
+            {
+                case c3015:
+                case c3016:
+                    return c3014;
+                case c3022:
+                case c3025:
+                    return c3021;
+                case c3038:
+                    return c3013;
+                default:
+                    return code;
+            }
+        }
     }
 }
